The import test that runs the order synchronisation twice is meant to prove that orders already stored are not stored again. For marketplace orders in state 1 it cannot prove that: the first run confirms them, and they are only set back after the second run, which therefore has none of them to import. Separately, if the job throws in either import test, those orders stay confirmed and later tests no longer find them as new. The second run should face the same waiting orders as the first, and the orders should return to state 1 even when the job fails.

The double-run test reads the orders in state 1 through `BackMarketAPIHandler`, calls `ExecuteSync`, takes the four row counts, calls `ExecuteSync` again, and only then sets the noted orders back to state 1. Its own comment says the job confirmed those orders. So between the two runs they are no longer in state 1, and the job probably asks the marketplace for state 1 orders just as the test does. The second run then gets no such orders, and the comment claiming that every order is already stored describes a situation the test never creates for them.

Take order 2003 as an example, assuming it is waiting in state 1 at the start. Under the present lines the first run imports and confirms it, the second run finds it in some later state and presumably skips it, and the counts match. They would match just as well if the job had no check for stored orders at all. With the new lines, 2003 is put back to state 1 before the second run starts, so the job is offered it again, and a duplicate order, line, customer or address would make the counts differ.

The second weakness is in both import tests. The `waiting.ForEach` call that restores the orders is an ordinary statement after the job. If `ExecuteSync` throws halfway, say after confirming 2003 but before finishing another order, the restore never runs and 2003 stays confirmed. The comment beside it says other tests read these orders as new, so one failure can turn into several, and the later ones point at the wrong place.

Both problems come from the same sequence: note the waiting orders, run the job, put them back. That sequence has to wrap each run, not each test. I therefore want one private helper, `ImportAndRestoreWaitingOrders`, that does it for a single run with the restore in a `finally`. The double-run test calls it twice and the ship date test calls it once. I could add another `ForEach` between the two runs and a `try` in each test, but that leaves several copies of a cleanup that is easy to get subtly wrong, which is how the present gap arose. Cleanup for the whole class, in a constructor and `Dispose`, would not help either, because the orders have to return in the middle of a test.

The restore alone does not guarantee that the second run had anything to do. If the marketplace had no waiting orders, or setting the state quietly had no effect, the counts would again match for the wrong reason. So the helper returns the ids it found before running the job, and the double-run test asserts that 2003 is among those seen by the second run. One assertion is enough: if 2003 is not waiting at the start, the first run notes nothing to restore for it and the second list lacks it too. I leave this out of the ship date test, since that one is about a different marketplace and should not start depending on 2003.

The list has to be read before the job runs, and the `ToList` call has to stay, because a lazy query evaluated in the `finally` might ask for state 1 after the orders had left it. Reading the list stays outside the `try`: if that call fails, the job has not started and there is nothing to put back. If `SetOrderToState` itself throws in the `finally`, it hides the job's exception and leaves the remaining ids untouched. I accept that, because a broken marketplace call means the test environment needs attention anyway.

The sharper test could fail where the present one passes. The job probably looks up an order by its id before storing it, but that still has to be checked by running the test. If it does add rows for an order offered twice, the failure is the one this test was written to catch, and the fix belongs in the job. The assertion must not be relaxed to accommodate it.

The row count comparison stays as it is, and so does the expectation that the ship date equals `DateTime.MinValue`. After the last run the orders end in state 1 as they do today, so other tests should see the same starting point. The only difference is one extra round of reading and restoring in the double-run test.

Returning a `List<string>` needs the `System.Collections.Generic` import. The comment at the top of the file also has to change, since it says the tests set the orders back after running the job and mentions neither the failure case nor that both runs now start from the same waiting orders.

@@ -1,10 +1,12 @@
 /*
  * Runs the order synchronisation job and the Back Market cancellation job against the shared
- * database and checks what they store. Both import tests first note which Back Market orders are
- * in state 1, run the job, then set those orders back to state 1. The idempotence test runs the
- * job twice and compares row counts across four tables.
+ * database and checks what they store. Every import run first notes which Back Market orders are
+ * in state 1, runs the job, then sets those orders back to state 1, even when the job throws. The
+ * idempotence test runs the job twice with the same orders waiting and compares row counts across
+ * four tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EigenbelegToolAlpha.APIHandler;
 using EigenbelegToolAlpha.ConstsAndEnums;
@@ -29,16 +31,17 @@
         [Fact]
         public void ImportStoresEachMarketplaceOrderOnceWithLinesCustomerAndAddresses()
         {
-            var backMarket = new BackMarketAPIHandler();
-            var waiting = backMarket.GetAllOrdersByState(1).Select(o => o.OrderId.ToString()).ToList();
             var db = new DBManager();
 
-            new OrderSynchronizationJob().ExecuteSync();
+            ImportAndRestoreWaitingOrders();
             object[] afterFirstRun = db.GetDataTable(Rows).Rows[0].ItemArray;
-            // On this second run every order is already stored, so nothing may be added.
-            new OrderSynchronizationJob().ExecuteSync();
-            // The job confirmed the Back Market orders in state 1; other tests read them as new.
-            waiting.ForEach(id => backMarket.SetOrderToState(1, id));
+            // The orders are back in state 1, so this second run is offered the same ones again.
+            // Every order is already stored, so nothing may be added.
+            List<string> waitingOnSecondRun = ImportAndRestoreWaitingOrders();
+
+            // 2003 is the marketplace order in state 1 that is looked up below. If it were not
+            // waiting here, equal row counts would say nothing about importing it twice.
+            Assert.Contains("2003", waitingOnSecondRun);
 
             Assert.Equal(afterFirstRun, db.GetDataTable(Rows).Rows[0].ItemArray);
             // One order id from each marketplace. Each must join to exactly one line, customer,
@@ -56,11 +59,7 @@
         [Fact]
         public void ImportedKauflandOrderHasNoShipDate()
         {
-            var backMarket = new BackMarketAPIHandler();
-            var waiting = backMarket.GetAllOrdersByState(1).Select(o => o.OrderId.ToString()).ToList();
-
-            new OrderSynchronizationJob().ExecuteSync();
-            waiting.ForEach(id => backMarket.SetOrderToState(1, id));
+            ImportAndRestoreWaitingOrders();
 
             // DateTime.MinValue is the value an order has when no ship date was given, the same
             // value the cancellation test seeds.
@@ -79,5 +78,28 @@
 
             Assert.Equal(OrderState.Canceled, orderService.GetOrderByOrderId("2004").State);
         }
+
+        /// <summary>
+        /// Runs the order synchronisation job once and returns the ids of the marketplace orders
+        /// that were in state 1 before the run. The job confirms those orders, so they are set back
+        /// to state 1 afterwards, even when the job throws; other runs and tests read them as new.
+        /// </summary>
+        private static List<string> ImportAndRestoreWaitingOrders()
+        {
+            var backMarket = new BackMarketAPIHandler();
+            // The list must be complete before the job runs, because the job changes the states.
+            List<string> waiting = backMarket.GetAllOrdersByState(1).Select(o => o.OrderId.ToString()).ToList();
+
+            try
+            {
+                new OrderSynchronizationJob().ExecuteSync();
+            }
+            finally
+            {
+                waiting.ForEach(id => backMarket.SetOrderToState(1, id));
+            }
+
+            return waiting;
+        }
     }
 }
